WPF tracing can be switched on but never off again. After `WPFTrace.Enable()` the listener stays attached, the source levels stay changed and the trace file stays open until the process ends. Calling it twice attaches a second listener. We need a matching `WPFTrace.Disable()` that stops the trace, restores each source's earlier level and leaves a complete, released file. Enabling an already running trace should do nothing, and enabling again after a stop should work.

`Enable` creates a `TextWriterTraceListener` in a local variable, adds it to `Trace.Listeners` and to the WPF trace sources, and then returns. From that point nothing in the class holds a reference to the listener, so nothing can detach or close it. The levels have the same problem: `AnimationSource.Switch.Level` and its siblings are overwritten with `Warning` without the old value being kept. The missing state is the root cause, and a way to stop needs both the listener and the earlier levels.

The same gap explains the repeated call. Two calls to `Enable` today build two listeners for `WPF_Trace.txt` and attach both, so one `ShellSource` warning is delivered twice. With the running listener held in a static field, the second call sees that it is not null and returns before creating anything, so the warning is delivered once. This is a change a caller can notice, but it only takes away duplicates.

For the levels, I record what each source has straight after `PresentationTraceSources.Refresh()` and before the first assignment of `lev`. Recording before the refresh could capture values that the reread configuration then replaces. Take a `ShellSource` configured at `Error`: today it goes to `Warning` and remains there. With the new code it is still `Warning` while the trace runs, and returns to `Error` on `Disable`. Setting every source to `Off` instead would be shorter, but it would silence sources that the configuration had deliberately turned on. Only removing the listener would leave the raised levels feeding whatever other listeners are attached.

A dictionary keyed by `TraceSource` serves both needs, because its keys are exactly the sources to detach from and its values are the levels to restore. I leave the existing per-source set-up as it is, so what is traced does not shift along with this feature. The price is that the sources are named a second time where the levels are recorded, and a source added to the set-up later has to be added there too.

Order matters in `Disable`. The listener comes off `Trace.Listeners` and every source first, and is closed last. A text listener built from a file name opens its file on demand, so a message arriving after the close but before the detach could open it again. Closing also writes out buffered text, which is what makes the end of the file dependable. Afterwards the field is null and the dictionary is empty, so a new `Enable` starts cleanly and records the levels afresh. `Disable` without a running trace simply returns. I add no locking: this is a diagnostic switch that is probably flipped from one thread, and simultaneous `Enable` and `Disable` calls are not supported.

A test should give one source a distinctive level such as `Error`, call `Enable` twice and check that its listener count grows by one only. After `Disable`, the count and the level should be back where they began, and the file should open for exclusive access and contain a warning raised in between. A further `Enable` and `Disable` round should behave the same, and a lone `Disable` should not throw.

@@ -2,6 +2,7 @@
  * Sends WPF diagnostic trace output at Warning level and above from each PresentationTraceSources
  * source, and from the global Trace listeners, to one text file.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZACSCommon;
 
@@ -9,11 +10,17 @@
 {
     class WPFTrace
     {
+        // Null while the trace is not running.
+        static TextWriterTraceListener activeListener;
+        static readonly Dictionary<TraceSource, SourceLevels> previousLevels = new Dictionary<TraceSource, SourceLevels>();
+
         /// <summary>
-        /// Each call creates another listener on the same file and adds it to every source again.
+        /// Starts the trace. A call while it is already running changes nothing.
         /// </summary>
         public static void Enable()
         {
+            if (activeListener != null)
+                return;
             SourceLevels lev = SourceLevels.Warning;
             // The relative file name resolves against the current working directory, and this one
             // listener instance is shared by every source below.
@@ -23,6 +30,18 @@
             // Refresh rereads the trace configuration first, so the levels and listeners set
             // afterwards are applied on top of it.
             PresentationTraceSources.Refresh();
+            // Remember the configured levels, so that Disable can put them back.
+            foreach (TraceSource source in new[] {
+                PresentationTraceSources.AnimationSource, PresentationTraceSources.DataBindingSource,
+                PresentationTraceSources.DependencyPropertySource, PresentationTraceSources.DocumentsSource,
+                PresentationTraceSources.FreezableSource, PresentationTraceSources.HwndHostSource,
+                PresentationTraceSources.MarkupSource, PresentationTraceSources.NameScopeSource,
+                PresentationTraceSources.ResourceDictionarySource, PresentationTraceSources.RoutedEventSource,
+                PresentationTraceSources.ShellSource })
+            {
+                previousLevels[source] = source.Switch.Level;
+            }
+            activeListener = traceListener;
             // Warning lets warnings, errors and critical events through, and drops information and
             // verbose ones.
             PresentationTraceSources.AnimationSource.Switch.Level = lev;
@@ -49,5 +68,25 @@
             PresentationTraceSources.ShellSource.Switch.Level = lev;
             PresentationTraceSources.ShellSource.Listeners.Add(traceListener);
         }
+
+        /// <summary>
+        /// Stops the trace, puts the source levels back and completes the trace file. Does nothing
+        /// when the trace is not running.
+        /// </summary>
+        public static void Disable()
+        {
+            if (activeListener == null)
+                return;
+            Trace.Listeners.Remove(activeListener);
+            foreach (KeyValuePair<TraceSource, SourceLevels> entry in previousLevels)
+            {
+                entry.Key.Listeners.Remove(activeListener);
+                entry.Key.Switch.Level = entry.Value;
+            }
+            previousLevels.Clear();
+            // Closed only once it is detached, since a later write would open the file again.
+            activeListener.Close();
+            activeListener = null;
+        }
     }
 }
